The past-amount report fails with unhelpful errors when the data or settings are off. A past amount whose item is missing gives a bare LINQ error, and an out-of-range month or fiscal start month gives a generic date error. The messages should name the offending amount, item or value.

Two things can go wrong in this reporting code. `Select` builds the period start with `new DateTime(filter.Year, filter.Month == 0 ? fiscalStartMonth : filter.Month, 1)`. With a month of 13, or a fiscal start month of 0 when Month is 0, the DateTime constructor throws an ArgumentOutOfRangeException. Its message only says the date cannot be built and does not point to the filter month or the fiscal setting. Both `Select` and `Group` also look up item names with `data.HistoricalItems.First(...)`. When a past amount refers to an item id that is no longer in HistoricalItems, the user gets LINQ's generic "no matching element" InvalidOperationException. That message says nothing about which amount or which item id is broken.

I want to keep the exception types callers may already catch and only make the messages useful. The month checks come before the DateTime is built and still throw ArgumentOutOfRangeException, now with the parameter name, the actual value and the allowed range. The fiscal start month is checked only when `filter.Month == 0`. A monthly filter never uses that value today, so an odd setting must not start failing monthly reports. For the name lookup I add one helper, `ItemName`, that takes the amount, uses FirstOrDefault and throws InvalidOperationException naming the amount's Id and ItemId. In `Group` it gets `g.First()`, which is always present in a group, so both lookups share one message. I prefer this to writing separate inline checks in each lambda. The doc comment on `Group` that says First throws has to describe the new exception.

Take `new Filter { Year = 2023, Month = 13 }`. Today it throws the DateTime constructor's generic error. After the change it throws ArgumentOutOfRangeException for "filter" with actual value 13 and the text "Month must be 0 for the fiscal year or 1 to 12." Take Month = 0 with fiscalStartMonth = 0: the check names "fiscalStartMonth" instead. Take an amount with Id "5" whose ItemId is missing: it now reads "Past amount 5 refers to item …, which is not in HistoricalItems." Valid input behaves exactly as before, including the existing month and fiscal-year cases with start month 4.

Tests should cover month 13, month -1, fiscal start 0 with Month 0, fiscal start 0 with a valid month (which must still succeed), and a dangling ItemId through both `Select` and `Group`.

@@ -23,11 +23,13 @@
         /// amounts that overlap the period but cannot be placed in it.
         /// </summary>
         public static PastReportResult Select(LedgerData data, Filter filter, int fiscalStartMonth) {
+            if (filter.Month < 0 || filter.Month > 12) throw new ArgumentOutOfRangeException("filter", filter.Month, "Month must be 0 for the fiscal year or 1 to 12.");
+            if (filter.Month == 0 && (fiscalStartMonth < 1 || fiscalStartMonth > 12)) throw new ArgumentOutOfRangeException("fiscalStartMonth", fiscalStartMonth, "The fiscal year must start in a month from 1 to 12.");
             var start = new DateTime(filter.Year, filter.Month == 0 ? fiscalStartMonth : filter.Month, 1);
             var result = new PastReportResult { Start = start, End = filter.Month == 0 ? start.AddYears(1) : start.AddMonths(1) };
             var search = HistoryMatcher.Normalize(filter.Search);
             foreach (var a in data.HistoricalAmounts.OrderBy(a => a.Begin)) {
-                var name = data.HistoricalItems.First(i => i.Id == a.ItemId).Name;
+                var name = ItemName(data, a);
                 if ((filter.Category != "すべて" && name != filter.Category) || (search.Length > 0 && !HistoryMatcher.Normalize(name + " " + a.Note).Contains(search)) || a.Begin >= result.End || a.End <= result.Start) continue;
                 if (a.Begin >= result.Start && a.End <= result.End) result.Values.Add(a); else result.OutsidePeriod++;
             }
@@ -36,12 +38,18 @@
         /// <summary>
         /// Builds one row per item id with its name, sum and share, largest first and ties ordered
         /// by name. For example, item A with 300 and 100 and item B with 600 give a total of 1000,
-        /// so B 600 (60) comes before A 400 (40). First throws if an id has no entry in
-        /// HistoricalItems; a zero total gives 0 percent instead of a division by zero.
+        /// so B 600 (60) comes before A 400 (40). An id with no entry in HistoricalItems throws an
+        /// InvalidOperationException naming the amount and item; a zero total gives 0 percent
+        /// instead of a division by zero.
         /// </summary>
         public static List<TotalRow> Group(LedgerData data, PastReportResult result) {
             decimal total = result.Total;
-            return result.Values.GroupBy(a => a.ItemId).Select(g => new TotalRow { Name = data.HistoricalItems.First(i => i.Id == g.Key).Name, Amount = g.Sum(a => a.Amount), Percent = total == 0 ? 0 : g.Sum(a => a.Amount) * 100 / total }).OrderByDescending(a => a.Amount).ThenBy(a => a.Name).ToList();
+            return result.Values.GroupBy(a => a.ItemId).Select(g => new TotalRow { Name = ItemName(data, g.First()), Amount = g.Sum(a => a.Amount), Percent = total == 0 ? 0 : g.Sum(a => a.Amount) * 100 / total }).OrderByDescending(a => a.Amount).ThenBy(a => a.Name).ToList();
+        }
+        static string ItemName(LedgerData data, HistoricalAmount a) {
+            var item = data.HistoricalItems.FirstOrDefault(i => i.Id == a.ItemId);
+            if (item == null) throw new InvalidOperationException("Past amount " + a.Id + " refers to item " + a.ItemId + ", which is not in HistoricalItems.");
+            return item.Name;
         }
     }
 }
